Wallet requests overlap: every earn, spend, gift claim and balance read goes out at once, and whichever answer lands last sets the player's Tyrium. Two quick purchases make the balance jump back up, or stay wrong if the answers cross, and a spend can reach the server before the earn that pays for it. The server should get wallet requests in the order they happen, and the balance on screen should keep counting changes it has not heard about yet. Gift claims and refreshes may answer later for it. Several failures in a row need only one fresh read.

The wallet lives in two places: the server's number, and the number on the device that Tyrium.SetUnits writes. Each wallet method fires its own Send and, when the answer comes, writes the server's balance straight over the device's. That is correct only while a single request is open. Nothing in these methods makes that so.

Take a server balance of 200 and two quick spends of 30 and 50. The device already shows 120 when both requests leave. The answer to the first is 170, and the present callback hands 170 to SetUnits, so the player sees 50 units come back. The second answer brings 120 and the number drops again. If the two answers arrive crossed, 120 is adopted first and 170 last, and the wrong figure is also saved to the profile and stays until another wallet answer replaces it.

The worse case is on the server's side. Say it holds 50, and the player earns 100 and at once spends 120. Locally that is fine and leaves 30. Two separate requests have no guaranteed order, though, so the spend can arrive first, meet a balance of 50 and be refused with "not_enough". The earn then lifts the balance to 150, and the device adopts that for a purchase the player has already made.

Both faults have one cause, so I want one answer: a single line of wallet requests in which the next one leaves only when the previous one has been answered. With that in place the earn is settled at 150 before the spend of 120 is sent, and the server answers 30, which is what the device already shows.

Order alone does not cure the jumping number. In the example with 200, the first answer is still 170 while the spend of 50 waits. So adopting a balance has to add the changes that are still in line: 170 plus minus 50 gives 120, and the screen does not move. When the second answer says 120 nothing is waiting, and 120 goes in as it stands.

The two halves depend on each other. If requests could still overlap, I could not tell whether a balance read already contains a change that is on its way, and adding it would be a guess. With one request out at a time, everything still in the list is certainly unsent, so the sum is exact. That is why the reads, the first import and the welcome gift join the same line, and not only the earns and spends.

I consider a lighter way: number the changes and ignore any answer older than the newest. That would stop crossed answers from sticking, but the spend could still overtake its earn, and a balance read would carry no number to compare. Merging waiting changes into one net amount is no good either, because each spend names its item and each earn carries its own ticket and proof.

I also leave out resending a change that got no answer. A timeout does not say whether the server booked the spend, and the body holds nothing that would let it recognise a repeat, so resending could charge twice. A failed change is therefore handled as it is now: it is given up and the balance is read again. The one difference is that if a read for the same profile is already waiting in line, that one serves. Three spends made offline then cost three failed requests and one failed read, not three reads.

The first import needs care. It is started from inside the answer to the balance read, when other requests may already be waiting. GameServer.SyncWallet is called from more than one screen, so a second read can easily be in line. If the import went to the back, that second read would again find no wallet and start a second import. I put the import at the front, so the read behind it finds the wallet in place.

The line must not jam. An answer handler may throw, for instance when a gateway error page is not JSON, and it also runs callers' callbacks. I therefore free the line in a finally block, after the handler has run. While the handler runs the line still counts as busy, so a request made from inside it is only queued and never starts halfway through. All of this relies on Send always reporting back, failures included. The failure branches in these methods suggest that it does, but it should be checked.

The sum with waiting changes can fall below zero. If the server says 50 and a spend of 80 is waiting, the sum is minus 30, and I show 0 until the spend is answered. When nothing waits, the server's number is passed through untouched. Wallet.units keeps the server's own figure in every case, and RefreshWallet goes on handing that figure to its callback. Only changes of the same profile are counted, so a request left over from another account does not colour this one.

The wire stays as it is: same paths, same bodies, and earns and spends keep the 8 they pass to Send today, while the other requests go without it. The ticket and proof are still taken from the profile when the earn happens, not when it leaves, so a later match cannot lend its proof to an earlier reward. GameServer.RefreshWallet and GameServer.ClaimTourGift keep their signatures, and their callers already work with callbacks.

There is a price. A slow request now holds up those behind it, so a gift claim or refresh can answer later than before. The line also lives only in memory, so a change that is still waiting when the game closes never reaches the server, where today it would at least have been sent. Keeping the line in the saved profile would close that gap, but it changes stored data and brings back the question of repeats, so I leave it. Code elsewhere that writes a server balance without going through here, perhaps around purchases, would not count waiting changes; that is worth a look.

A test should hold back the answers and check what is sent. With 200 on the server and spends of 30 and 50, only the first may be out; after the answer 170 the device must show 120 and the second must leave. With 50 on the server, an earn of 100 followed by a spend of 120 must go out in that order and end at 30. I would also pin that a failing handler does not stop the next request, that two first-time syncs make one import, and that several failed spends leave a single read in line.

@@ -79,6 +79,15 @@
         [Serializable] sealed class PackBody { public int pack; }
         [Serializable] sealed class UrlAnswer { public string url; }
 
+        /// <summary>One wallet request waiting for its turn.</summary>
+        sealed class WalletCall
+        {
+            public string verb, path, body;
+            public PlayerProfile profile;
+            public Action<bool, string> answered;
+            public long units;      // what it changes: below zero for a spend, 0 for anything else
+        }
+
         /// <summary>The last purchase refusal from the store ("purchase_limit" / "purchase_failed").</summary>
         public static string PurchaseRefused;
 
@@ -86,6 +95,10 @@
         static WalletInfo _walletBeforeShots;
         static bool _walletShots;
 
+        // Wallet requests not sent yet, oldest first. The one that is out is no longer in here.
+        static readonly List<WalletCall> _walletCalls = new List<WalletCall>();
+        static bool _walletCallOut;
+
         /// <summary>The account's wallet, or exists=false if it has none yet.</summary>
         public static WalletInfo Wallet { get; private set; }
 
@@ -105,7 +118,7 @@
                 // Subscribed once per run, so each wallet change is passed on only once.
                 Tyrium.UnitsChanged += PassOn;
             }
-            Send("GET", "/api/wallet", null, p, (ok, json) =>
+            QueueWalletCall("GET", "/api/wallet", null, p, (ok, json) =>
             {
                 if (!ok)
                 {
@@ -117,13 +130,15 @@
                 if (info.exists)
                 {
                     Wallet = info;
-                    Tyrium.SetUnits(p, info.units);
+                    AdoptBalance(p, info.units);
                     ProfileStore.Save(p);
                 }
                 else
                 {
                     // First time: the server takes this device's balance as the account's.
-                    Send("POST", "/api/wallet/import",
+                    // It goes ahead of whatever waits, so a second sync in line finds the wallet
+                    // and does not import again.
+                    QueueWalletCall("POST", "/api/wallet/import",
                          JsonUtility.ToJson(new UnitsBody { units = Tyrium.Units(p) }), p, (ok2, json2) =>
                          {
                              if (!ok2)
@@ -133,9 +148,9 @@
                              info.exists = true;
                              info.units = JsonUtility.FromJson<UnitsAnswer>(json2).units;
                              Wallet = info;
-                             Tyrium.SetUnits(p, info.units);
+                             AdoptBalance(p, info.units);
                              ProfileStore.Save(p);
-                         });
+                         }, first: true);
                 }
             });
         }
@@ -164,22 +179,98 @@
                 p.PendingTicket = p.PendingProof = null;
             }
             string payload = JsonUtility.ToJson(body);
-            Send("POST", spend ? "/api/wallet/spend" : "/api/wallet/earn", payload, p, (ok, json) =>
+            QueueWalletCall("POST", spend ? "/api/wallet/spend" : "/api/wallet/earn", payload, p, (ok, json) =>
             {
                 var answer = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<UnitsAnswer>(json);
                 // "not_enough" still carries the server's balance, so that balance is adopted.
                 if (answer != null && (ok || answer.error == "not_enough"))
                 {
-                    Wallet.units = answer.units;             // adopt what the server says, spend or earn
-                    Tyrium.SetUnits(p, answer.units);
+                    AdoptBalance(p, answer.units);           // adopt what the server says, spend or earn
                     ProfileStore.Save(p);
                 }
-                else if (!ok)
-                {
-                    // Refused or failed: adopt what the server has.
+                else if (!ok && !_walletCalls.Exists(c => c.profile == p && c.path == "/api/wallet"))
+                {
+                    // Refused or failed: adopt what the server has. A read already in line will do.
+                    // The change is not sent again: the server may have booked it before the
+                    // answer got lost, and a repeat would count twice.
                     SyncWallet(p);
                 }
-            }, 8);
+            }, units);
+        }
+
+        /// <summary>
+        /// Puts a wallet request in line. Only one is out at a time, so the server gets them in the
+        /// order they happened and every balance it answers with is newer than the last.
+        /// </summary>
+        static void QueueWalletCall(string verb, string path, string body, PlayerProfile p,
+                                    Action<bool, string> answered, long units = 0, bool first = false)
+        {
+            var call = new WalletCall
+            {
+                verb = verb, path = path, body = body, profile = p, answered = answered, units = units
+            };
+            _walletCalls.Insert(first ? 0 : _walletCalls.Count, call);
+            NextWalletCall();
+        }
+
+        /// <summary>Sends the oldest waiting wallet request, unless one is still out.</summary>
+        static void NextWalletCall()
+        {
+            if (_walletCallOut || _walletCalls.Count == 0)
+            {
+                return;
+            }
+            var call = _walletCalls[0];
+            _walletCalls.RemoveAt(0);
+            _walletCallOut = true;
+            if (call.units != 0)
+            {
+                Send(call.verb, call.path, call.body, call.profile,
+                     (ok, json) => WalletAnswered(call, ok, json), 8);
+            }
+            else
+            {
+                Send(call.verb, call.path, call.body, call.profile,
+                     (ok, json) => WalletAnswered(call, ok, json));
+            }
+        }
+
+        /// <summary>Hands the answer on, then lets the next request go.</summary>
+        static void WalletAnswered(WalletCall call, bool ok, string json)
+        {
+            try
+            {
+                // The line stays closed meanwhile: what the handler asks for is queued, not sent.
+                call.answered(ok, json);
+            }
+            finally
+            {
+                // Even an unreadable answer must not hold up the requests behind it.
+                _walletCallOut = false;
+                NextWalletCall();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a balance the server answered with. Changes still in line are unknown to the
+        /// server, so the device's balance keeps counting them.
+        /// </summary>
+        static void AdoptBalance(PlayerProfile p, long units)
+        {
+            if (Wallet != null)
+            {
+                Wallet.units = units;
+            }
+            long waiting = 0;
+            foreach (var call in _walletCalls)
+            {
+                if (call.profile == p)
+                {
+                    waiting += call.units;
+                }
+            }
+            // A waiting spend may be more than the server has; it will be refused in its turn.
+            Tyrium.SetUnits(p, waiting == 0 ? units : Math.Max(0L, units + waiting));
         }
 
         // --- MATCH TICKETS --------------------------------------------
@@ -244,18 +335,14 @@
                 done(null);
                 return;
             }
-            Send("POST", "/api/wallet/welcome", "{}", p, (ok, json) =>
+            QueueWalletCall("POST", "/api/wallet/welcome", "{}", p, (ok, json) =>
             {
                 var answer = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<UnitsAnswer>(json);
                 // "already" still carries the balance, so the balance is adopted and done gets
                 // false.
                 if (answer != null && (ok || answer.error == "already"))
                 {
-                    if (Wallet != null)
-                    {
-                        Wallet.units = answer.units;
-                    }
-                    Tyrium.SetUnits(p, answer.units);
+                    AdoptBalance(p, answer.units);
                     done(ok);
                     return;
                 }
@@ -281,10 +368,13 @@
             }
         }
 
-        /// <summary>Reloads the wallet and adopts its balance.</summary>
+        /// <summary>
+        /// Reloads the wallet and adopts its balance, once the wallet requests before it are
+        /// answered. Hands done the server's own balance.
+        /// </summary>
         public static void RefreshWallet(PlayerProfile p, Action<long> done)
         {
-            Send("GET", "/api/wallet", null, p, (ok, json) =>
+            QueueWalletCall("GET", "/api/wallet", null, p, (ok, json) =>
             {
                 // On failure done is never called, so callers must not wait for it.
                 if (!ok)
@@ -292,7 +382,7 @@
                     return;
                 }
                 Wallet = JsonUtility.FromJson<WalletInfo>(json);
-                Tyrium.SetUnits(p, Wallet.units);
+                AdoptBalance(p, Wallet.units);
                 ProfileStore.Save(p);
                 done(Wallet.units);
             });
